After a desktop export, the user is told only about projects that were exported. A project that could not be exported is left out silently, and if none succeed no message appears at all. The user should see which projects failed and the recorded reason.

The completion callback counts exported items per transfer result, and the comment in the loop already treats an item with a non-blank Reason as not exported. That Reason is then dropped. The snackbar is built only when count is above zero, and its text comes from PROJECT_EXPORTED or PROJECTS_EXPORTED, neither of which is given anything about failures. A partly failed export therefore reads like a smaller successful one, and a fully failed export ends in silence.

I want to keep the success text as it is and follow it with one line per failed item, made of its Code and its Reason. The Reason already travels with the item, so I need no new resource text. A second snackbar for failures would be the other obvious route, but it could probably replace or queue behind the first, so one joined message is safer. Since the results are now read twice, I take the list once and use it for both the counting loop and the failure lines.

Take two items, A1 with a blank Reason and B2 with the Reason "locked". Today count is 1 and the message is PROJECT_EXPORTED(A1), with no word of B2. With the new lines the same text comes first and "B2: locked" stands below it. If B2 is the only item, count is 0 and nothing is shown today; afterwards the message is just "B2: locked". When every Reason is blank, the joined list holds only the success text, so that message is unchanged. With no items at all there is still no snackbar.

Many failures make a tall snackbar, which I accept over hiding some of them. It still has to be checked whether the transfer view already shows these reasons, and whether each Reason is fit for users to read; both the name and the way it is used suggest that it probably is. A test should pin down the all-succeeded, mixed, all-failed and empty cases, including that the success text comes first.

@@ -155,7 +155,8 @@
                                           int count = 0;
                                           string firstCode = string.Empty;
 
-                                          xfrDataList.ToList().ForEach(xData =>
+                                          var xfrResults = xfrDataList.ToList();
+                                          xfrResults.ForEach(xData =>
                                           {
                                               // An item with a non-blank Reason is counted as not
                                               // exported; only items with a blank Reason are
@@ -174,9 +175,22 @@
                                               count += exportedItems;
                                           });
 
+                                          // Each item that was not exported gets its own line with
+                                          // its code and Reason, below the success message if
+                                          // there is one.
+                                          var messages = xfrResults.SelectMany(xData => xData.AllItems)
+                                                                   .Where(xfrItem => !string.IsNullOrWhiteSpace(xfrItem.Reason))
+                                                                   .Select(xfrItem => $"{xfrItem.Code}: {xfrItem.Reason}")
+                                                                   .ToList();
+
                                           if (count > 0)
                                           {
-                                              var snackbarMessage = count == 1 ? RS.PROJECT_EXPORTED(firstCode) : RS.PROJECTS_EXPORTED(count);
+                                              messages.Insert(0, count == 1 ? RS.PROJECT_EXPORTED(firstCode) : RS.PROJECTS_EXPORTED(count));
+                                          }
+
+                                          if (messages.Count > 0)
+                                          {
+                                              var snackbarMessage = string.Join(Environment.NewLine, messages);
 
                                               // The completion callback may run off the UI thread,
                                               // so the snackbar is marshalled to the WPF
